Collecting the station blocks gives unreliable coordinate rows. If one block has a different number of X and Y texts, collection stops at that block, and every block after it is silently missing from the grid. Two X texts can be given the same Y text while another Y text goes unused. A block inserted several times is read once per insertion, so the grid repeats identical rows. Each block definition should be read once. Every X text should get its own Y text. A mismatch should be reported on the command line, not abort the run. A short summary should close the collection.

GetBlockList gathers every INSERT whose name is on its fixed list of station blocks into listB. It then walks listB. For each reference it opens the block definition through item.BlockTableRecord and sorts the definition's DBText objects into two lists. Texts containing "X" go into listTextNO and texts containing "Y" into listTextPos. Each X text is then paired with the nearest Y text through GetNearrestPosText, and one CPipeInfo row per X text is added to the static list that DG1 shows.

I see three weaknesses in that loop, and all three come from the way it maps drawing content onto rows. The first is the count check. When listTextNO.Count differs from listTextPos.Count the method executes return. That does not just skip the faulty block. It ends GetBlockList, so every block that comes later in listB is never read, and nothing tells the user. Because listB follows the order of the selection set, which blocks vanish depends on drawing order. The user only sees a grid that is quietly short.

The second weakness is the pairing. GetNearrestPosText is a plain nearest-neighbour lookup for one point. Nothing stops two X texts from picking the same Y text, and then the other Y text is never used. The comment over the call already admits this. Take X1 at (0,10), Y1 at (0,9), X2 at (0,7) and Y2 at (0,4). For X1 the nearest Y is Y1 at distance 1. For X2, Y1 is at 2 and Y2 at 3, so X2 also gets Y1. Today the rows read X1/Y1 and X2/Y1, and Y2's value appears nowhere. Because the counts are equal, the check above lets this through without complaint.

The third weakness is repetition. The texts come from the block definition, not from attributes of the reference. Every insertion of the same block therefore yields exactly the same texts. Two inserts of one station block produce two identical sets of rows under the same PipeName. That is noise the user has to clean up by hand.

For the pairing I considered keeping GetNearrestPosText and just marking Y texts as used. Then the first X text in definition order would grab its nearest Y text even when a later X text sits much closer to it. The result would depend on definition order, not on geometry. A full minimal-total-distance assignment would be more thorough, but it is a lot of code for a handful of labels per block. The clean middle ground is closest-pair-first. Across all remaining X and Y texts, take the globally closest pair, remove both from the pool, and repeat. That guarantees a one-to-one result. In the common layout, where each label pair sits tighter than the spacing between pairs, it also recovers the intended pairs. In the example above the closest pair is X1/Y1 at 1. Once those are gone, X2 is left with Y2 at 3. The rows become X1/Y1 and X2/Y2.

I put that in a new public method, PairNearestPosTexts, placed right after GetNearrestPosText. It returns a dictionary from X text to its Y text. I leave GetNearrestPosText itself untouched because it is public and may well be called from elsewhere. The new method works on copies of the two lists, so the caller's lists stay as they are. It loops while both pools are non-empty. The double loop keeps the first strict minimum, so ties resolve by list position, which is deterministic. When counts differ, the surplus X texts simply have no entry.

The row-building loop still iterates listTextNO in its original order and looks each X text up in the dictionary. Rows keep the order they have today, and a block whose texts already paired correctly produces exactly the same rows as before. Only the shared-Y case and the mismatch case change.

For the mismatch I drop the early return entirely. The block is reported on the editor with its name and both counts. Pairing then proceeds as far as the texts allow. An X text left without a partner still gets a row with an empty EndPos, and the editor names it. That choice is deliberate. An empty cell in the grid is far easier to spot and fix than a silently missing row. An empty string is already what GetNearrestPosText returns when no Y text exists at all. Surplus Y texts cannot be represented as rows, since a row is keyed by its X text. The count warning is what flags them.

For the repetition I keep a HashSet of definition ObjectIds that have already been read. A reference whose definition is already in the set is skipped before its texts are collected. While rearranging that spot I also move the IsNull test on blockObjectId ahead of transaction.GetObject. Today it stands after the open, where it can no longer help, since opening a null id fails first. The null check on the opened record stays as it is.

Finally, two counters track how many definitions were read and how many coordinate rows were produced. One summary line is written to the editor at the end of GetBlockList. The method still runs inside the transaction that Button_Click opens, and ed is already the active editor obtained at the top of the method, so no new plumbing is needed. The messages follow the existing WriteMessage format style with numbered placeholders and Chinese text, like the other editor messages in the file.

The edge cases I checked are these. A block with no X or Y texts at all produces no rows, counts as one definition read, and gives no warning, because both counts are zero. A block with X texts but no Y texts gets the count warning plus one "no Y" message and an empty-Y row per X text. A block with only Y texts gets the count warning and no rows. When listB is empty the summary reports zero definitions and zero points. The earlier selection and the blacklist are untouched. The static list is still cleared by Button_Click before collection, so repeated clicks still do not accumulate. Dictionary keys are the same DBText instances held in listTextNO, so the lookups hit without relying on any value equality.

The comment above the count check described the early exit, and it would now be false, so it is rewritten to say that a mismatched block is reported and later blocks are still read. The comment over the old GetNearrestPosText call, about the same Y text being paired twice, goes away together with that call. The new comments describe the one-to-one rule and why unpartnered X texts still get rows.

A test should pin down several things. With the four texts from the example, the pairs must be X1/Y1 and X2/Y2, not X1/Y1 and X2/Y1. With three X texts and two Y texts, exactly two pairs come back, and the third X text yields a row with empty EndPos. A block inserted twice yields its rows once. A drawing whose first block has mismatched counts still yields rows for the blocks after it. For a block whose texts already paired one to one, rows and their order must match today's output exactly.

@@ -114,6 +114,9 @@
 
             }
 
+            HashSet<ObjectId> readDefinitions = new HashSet<ObjectId>();
+            int nBlockCount = 0;
+            int nPointCount = 0;
             foreach (var item in listB)
             {
 
@@ -123,13 +126,17 @@
                 //获取块表记录.
 
                 ObjectId blockObjectId = item.BlockTableRecord;
+                if (blockObjectId.IsNull)
+                    continue;
+                // Every insertion of the same block shows the same definition texts, so each
+                // definition is read once; further insertions would only repeat its rows.
+                if (!readDefinitions.Add(blockObjectId))
+                    continue;
                 BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockObjectId, OpenMode.ForRead);
                 if (blockTableRecord == null)
                 {
                     continue;
                 }
-                if (blockObjectId.IsNull)
-                    continue;
 
                 List<DBText> listTextNO = new List<DBText>();
                 List<DBText> listTextPos = new List<DBText>();
@@ -165,22 +172,35 @@
 
                 }
 
-                // A block whose X and Y text counts differ ends the whole method, so blocks after
-                // it in listB are not read.
+                // A block whose X and Y text counts differ is reported and still read as far as
+                // its texts pair up; blocks after it in listB are read as usual.
                 if (listTextNO.Count != listTextPos.Count)
-                    return;
+                {
+                    ed.WriteMessage("\n 块{0}中X坐标文字{1}个,Y坐标文字{2}个,数量不一致\n", item.Name, listTextNO.Count, listTextPos.Count);
+                }
+                // Each X text gets a Y text of its own, so a Y text is never paired twice.
+                Dictionary<DBText, DBText> partners = PairNearestPosTexts(listTextNO, listTextPos);
                 foreach (var item2 in listTextNO)
                 {
-                    string pos ="";
-                   
-                    // Pairs each X text with its nearest Y text; the same Y text can be paired
-                    // more than once.
-                    GetNearrestPosText(item2.Position, listTextPos, out pos);
+                    // An X text left without a partner still gets a row, with an empty Y value,
+                    // so that it shows in the grid instead of being dropped.
+                    string pos = "";
+                    DBText textPos;
+                    if (partners.TryGetValue(item2, out textPos))
+                    {
+                        pos = textPos.TextString;
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n 块{0}中{1}没有对应的Y坐标\n", item.Name, item2.TextString);
+                    }
                     CPipeInfo cPipeInfo = new CPipeInfo() { PipeName = item.Name, StartPos = item2.TextString, EndPos = pos};
                     list.Add(cPipeInfo);
-                    
-                }
-            }
+                    nPointCount++;
+                }
+                nBlockCount++;
+            }
+            ed.WriteMessage("\n 共读取{0}个块定义,{1}个坐标点\n", nBlockCount, nPointCount);
         }
 
         public bool GetNearrestMText(Polyline pline, List<MText> listText, out string sTextDiameter, out string sTextLength)
@@ -248,6 +268,41 @@
                 return false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Pairs each number text with a coordinate text of its own. The closest remaining pair
+        /// is taken first and both texts then leave the pool, so no coordinate text is used
+        /// twice. Number texts left over when the counts differ have no entry in the result.
+        /// </summary>
+        public Dictionary<DBText, DBText> PairNearestPosTexts(List<DBText> listTextNO, List<DBText> listTextPos)
+        {
+            Dictionary<DBText, DBText> partners = new Dictionary<DBText, DBText>();
+            List<DBText> freeNO = new List<DBText>(listTextNO);
+            List<DBText> freePos = new List<DBText>(listTextPos);
+            while (freeNO.Count > 0 && freePos.Count > 0)
+            {
+                int nBestNO = 0;
+                int nBestPos = 0;
+                double dblBest = double.MaxValue;
+                for (int i = 0; i < freeNO.Count; i++)
+                {
+                    for (int j = 0; j < freePos.Count; j++)
+                    {
+                        double dbl = freeNO[i].Position.DistanceTo(freePos[j].Position);
+                        if (dbl < dblBest)
+                        {
+                            dblBest = dbl;
+                            nBestNO = i;
+                            nBestPos = j;
+                        }
+                    }
+                }
+                partners[freeNO[nBestNO]] = freePos[nBestPos];
+                freeNO.RemoveAt(nBestNO);
+                freePos.RemoveAt(nBestPos);
+            }
+            return partners;
         }
 
         public bool GetNearrestDistBlock(Point3d pt, List<BlockReference> listText, ref BlockReference blkFind, out double dblDist)
